The two methods that map document lists to and from entities carry more scaffolding than their work needs: null-initialised locals, a misspelt variable and a hand-built result list. Simplify both so the per-element mapping is obvious, keeping results, order and exceptions as they are.

Both methods do one thing, which is to pass each element to the matching single-item mapper on DocumentDTO and collect the results in order. That is buried under a local declared as null outside the loop, assigned inside it and read once on the next line. The null is never used, and the wide scope suggests that a value survives from one iteration to the next, which it does not. In GetDomainEntitiesFromDTOs the local is also misspelt as domainEntitiy, two letters away from the domainEntities list beside it.

For GetDomainEntitiesFromDTOs, dtos.Items is probably a List of DocumentDTO, so ConvertAll expresses the whole method in one statement and returns a List<Document> directly. I spell out the Document type argument so the result type does not hang on inference, and use a lambda instead of a method group so the call binds as it does today.

The obvious twin for GetDTOsFromDomainEntities is a LINQ Select, but I don't want it there. The parameter is an IEnumerable<Document>, and foreach over a null sequence throws NullReferenceException, while Select throws ArgumentNullException. A caller could notice that, so the loop stays, loses only its extra local, and gains a short comment to stop someone from finishing the conversion later. The other method has no such trap: a null dtos or null Items fails with NullReferenceException on the member access, as it does now.

With two documents A and B, the present loop adds the DTO of A and then that of B, and the new loop does the same. With two DTOs, the present code returns a list of two entities in input order, and ConvertAll gives the same. An empty input gives an empty list both ways, never null. A test should pin down the order and count for two elements in each direction, the empty case, and NullReferenceException for a null sequence, since that last one is the easiest to break.

@@ -39,12 +39,12 @@
         public static DocumentDTOs GetDTOsFromDomainEntities(IEnumerable<Document> Documents)
         {
             DocumentDTOs dtoItems = new DocumentDTOs();
-            DocumentDTO dtoItem = null;
 
+            // Kept as a loop: for a null sequence a LINQ Select would throw
+            // ArgumentNullException instead of NullReferenceException.
             foreach (var item in Documents)
             {
-                dtoItem = DocumentDTO.GetDTOFromDomainEntity(item);
-                dtoItems.Items.Add(dtoItem);
+                dtoItems.Items.Add(DocumentDTO.GetDTOFromDomainEntity(item));
             }
             return dtoItems;
         }
@@ -55,15 +55,7 @@
         /// </summary>
         public List<Document> GetDomainEntitiesFromDTOs(DocumentDTOs dtos)
         {
-            List<Document> domainEntities = new List<Document>();
-            Document domainEntitiy = null;
-
-            foreach (var item in dtos.Items)
-            {
-                domainEntitiy = DocumentDTO.GetDomainEntityFromDTO(item);
-                domainEntities.Add(domainEntitiy);
-            }
-            return domainEntities;
+            return dtos.Items.ConvertAll<Document>(item => DocumentDTO.GetDomainEntityFromDTO(item));
         }
 
 
